The line-up overlay for handball is filled by two public methods, one for the home team and one for the away team. Their bodies are almost identical copies that differ only in which team they read, across three template variants. The class comment already warns that every change must be made twice. That is easy to get wrong, and the two overlays could quietly start to behave differently. Both teams should go through a single code path, so any future change applies to both automatically. What each overlay shows must stay exactly as it is today.

Today FillOverlayHome and FillOverlayAway each build the same three collections. teamMembers drops members marked Deleted. players removes trainers, assistants and members of type None and orders the rest by Number. trainers is a list of members of type Trainer. Each method then branches the same way. The GT template for league 1347 writes the LINE-UP caption, the team name, the team logo into Image2, the league logo, up to 16 PlayerName slots and a single CoachName. The other GT templates write TeamName, TeamLogo, up to 16 Player slots and two coach slots. The non-GT template writes the same bare names without the ".Text" or ".Source" suffix. Every one of these lines appears twice, once reading Program.TransmisionSettings.HomeTeam and once reading AwayTeam.

That duplication is the real weakness here. The class summary admits it outright: a change to one method needs the same change in the other. Seven places mention the team, and everything else has to be copied character for character. A future tweak, such as another league-specific template, a different slot count, or a change to how a Number of 0 is shown, would have to be made twice. If one copy is missed, only one side's overlay changes, and only on air.

The fix I want is one private method that does the filling and takes a flag saying which team to read. The two public methods stay, with their names and signatures unchanged. They become one-line forwards, FillOverlayHome passing true and FillOverlayAway passing false. These two entry points are the names the rest of the program relies on, so they must not move or change shape.

The shared method picks the team once at the top, as a conditional between Program.TransmisionSettings.HomeTeam and Program.TransmisionSettings.AwayTeam. It then uses that local in the three pairs of lines that read the team's name and logo, and in the teamMembers query. Using var for that local means I do not need to name the team's class, which is defined elsewhere and does not appear in these lines. The conditional compiles only if both properties have the same type. That is very probably so, since the two methods today use them in exactly the same way (Name, Logo.GetLocalLogoPath(), Players), but it still has to be confirmed when building.

I considered a typed team parameter instead of a bool. It reads slightly better, but it would force me to spell out a type this file never names. A bool keeps the change within what the file already touches. It also keeps the lookup of which team is home or away inside the class, rather than pushing it onto the two public wrappers.

I also considered going further and collapsing the three template branches into one body driven by suffix and prefix strings, such as ".Text" or "" and "PlayerName" or "Player". The branches are similar, but they are not a pure mechanical variation. The 1347 template writes extra elements (the caption and the competition logo), puts the logo in a differently named element, and has one coach slot instead of two. Folding all that into string switches would mean a lot of conditionals scattered through one loop. It is also a separate concern from the home/away duplication. I want this step to keep the sequence of Display calls identical for each template, so I leave the branch structure as it stands and only remove the second copy.

Inside the shared method, the comments that explain the filtering, the 16-slot cap, the blank number for 0 and the coach slots all stay true. They now apply to both teams, so nothing else needs rewording there. The class summary, however, becomes false: the two methods no longer differ by copy, so it must say that they share one implementation and differ only in the team read. The summary that says FillOverlayAway mirrors FillOverlayHome stays on the away wrapper, where it is still accurate.

Take a home team under the non-GT template with players numbered 7, 0 and 12 and two trainers A and B, in that order in the Players list. Today FillOverlayHome writes, in order:
- the home name to TeamName and the logo path to TeamLogo;
- the Number 0 player's full name to Player1 with an empty PlayerNumber1;
- the number 7 player to Player2 with "7", and the number 12 player to Player3 with "12";
- A to CoachName1 and B to CoachName2.

With the shared method and home set to true, team is the home team, and the same calls come out in the same order with the same element names.

Now take an away team under the 1347 GT template with 18 eligible players and no trainer. Today FillOverlayAway writes:
- "LINE-UP" to LineUp.Text and the away name to TeamName.Text;
- the away logo to Image2.Source and the league logo to CompetitionLogo.Source;
- sixteen PlayerName/PlayerNumber pairs, skipping the last two players;
- nothing to CoachName.Text.

Through FillOverlay with home set to false, the output is the same, because the branch bodies are untouched apart from reading team instead of AwayTeam.

One small difference deserves to be stated honestly. Today each method re-reads Program.TransmisionSettings.HomeTeam (or AwayTeam) each time it needs the team's name or logo. The players query is deferred, so it reads Players again on each enumeration. The new method resolves the team once and reuses it for all team reads. If the team object on the settings were swapped out in the middle of a fill, the old code could mix the name of one object with the logo of another. The new code consistently uses the object it started with. Fills are probably driven from the overlay trigger on a single thread, so in practice the output is the same. If anything, one consistent snapshot is the better behaviour.

Edge cases carry over unchanged because the logic carries over unchanged. A team with no players writes only the header elements. A team with no trainers writes no coach element. A Number of 0 is still written as an empty string rather than "0". Deleted members are still excluded from both players and coaches. Assistants still appear nowhere. Slots beyond the team's player count are still not written, which is existing behaviour I deliberately leave alone here.

The overlay files themselves are unaffected. The configuration still points OnBoardListXamlFile at LineUp.gtzip or LineUp.xaml, and every element name the templates expect is written exactly as before. No template needs touching.

A test should pin down that, for each of the three template modes (non-GT, GT with SportLeagueId 1347, and GT with another league), FillOverlayHome and FillOverlayAway produce the same sequence of element names. The values should come from the respective team, so the home call must never pick up away data or the reverse. It is also worth covering a team with more than 16 eligible players, a player with Number 0, zero, one and three trainers, and a deleted trainer. These cases check that the cap, the blank number, the coach slots and the Deleted filter all survived the move.

@@ -5,17 +5,37 @@
 namespace BRIRIVEL.Encoder.Produkce.Classes.Xaml.OverlayGraphic.Hazena
 {
     /// <summary>
-    /// FillOverlayHome and FillOverlayAway differ only in which team they read. A change to one
-    /// needs the same change in the other.
+    /// Fills the line-up overlay. FillOverlayHome and FillOverlayAway share one implementation
+    /// and differ only in which team it reads, so both overlays always follow the same rules and
+    /// a change needs to be made in one place only.
     /// </summary>
     public static class LineUp
     {
 
         public static void FillOverlayHome(Guid layer)
         {
+            FillOverlay(layer, true);
+        }
+
+        /// <summary>
+        /// Mirrors FillOverlayHome for the away team.
+        /// </summary>
+        public static void FillOverlayAway(Guid layer)
+        {
+            FillOverlay(layer, false);
+        }
+
+        /// <summary>
+        /// Fills the line-up overlay with the home team when home is true and with the away team
+        /// otherwise. Everything else about the overlay is the same for both teams.
+        /// </summary>
+        private static void FillOverlay(Guid layer, bool home)
+        {
+            // The team is resolved once, and its name, logo and members are all read from it.
+            var team = home ? Program.TransmisionSettings.HomeTeam : Program.TransmisionSettings.AwayTeam;
             // Deleted members are dropped before the split, so they appear neither as players nor
             // as coaches.
-            var teamMembers = Program.TransmisionSettings.HomeTeam.Players.Where(p => p.Deleted == false);
+            var teamMembers = team.Players.Where(p => p.Deleted == false);
             // Trainers, assistants and members of type None are not listed as players, and
             // assistants appear nowhere on this overlay. Players are ordered by ascending Number.
             var players = teamMembers.Where(p => (p.PlayerType != PlayerType.Trainer) && (p.PlayerType != PlayerType.Assistent) && (p.PlayerType != PlayerType.None)).OrderBy(p => p.Number);
@@ -29,8 +49,8 @@
                 if (Program.TransmisionSettings.SportLeagueId == 1347)
                 {
                     Display.SetXamlText(layer, "LINE-UP", "LineUp.Text");
-                    Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.Name, "TeamName.Text");
-                    Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), "Image2.Source");
+                    Display.SetXamlText(layer, team.Name, "TeamName.Text");
+                    Display.SetXamlImage(layer, team.Logo.GetLocalLogoPath(), "Image2.Source");
                     Display.SetXamlImage(layer, Program.GraphicSettings.LeagueLogo, "CompetitionLogo.Source");
                     int i = 0;
                     foreach (var p in players)
@@ -56,8 +76,8 @@
                 }
                 else
                 {
-                    Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.Name, "TeamName.Text");
-                    Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), "TeamLogo.Source");
+                    Display.SetXamlText(layer, team.Name, "TeamName.Text");
+                    Display.SetXamlImage(layer, team.Logo.GetLocalLogoPath(), "TeamLogo.Source");
                     int i = 0;
                     foreach (var p in players)
                     {
@@ -83,85 +103,8 @@
             {
                 // Non-GT templates use bare element names, without the ".Text" or ".Source"
                 // suffix.
-                Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.Name, "TeamName");
-                Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), "TeamLogo");
-                int i = 0;
-                foreach (var p in players)
-                {
-                    i++;
-                    if (i > 16) continue;
-                    Display.SetXamlText(layer, p.GetFullName(), "Player" + i);
-                    if (p.Number != 0)
-                        Display.SetXamlText(layer, p.Number.ToString(), "PlayerNumber" + i);
-                    else
-                        Display.SetXamlText(layer, "", "PlayerNumber" + i);
-                }
-
-                if (trainers.Count > 0)
-                    Display.SetXamlText(layer, trainers[0].GetFullName(), "CoachName1");
-                if (trainers.Count > 1)
-                    Display.SetXamlText(layer, trainers[1].GetFullName(), "CoachName2");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors FillOverlayHome for the away team.
-        /// </summary>
-        public static void FillOverlayAway(Guid layer)
-        {
-            var teamMembers = Program.TransmisionSettings.AwayTeam.Players.Where(p => p.Deleted == false);
-            var players = teamMembers.Where(p => (p.PlayerType != PlayerType.Trainer) && (p.PlayerType != PlayerType.Assistent) && (p.PlayerType != PlayerType.None)).OrderBy(p => p.Number);
-            var trainers = teamMembers.Where(p => p.PlayerType == PlayerType.Trainer).ToList();
-
-            if (Program.IsGtZipTemplate == true)
-            {
-                if (Program.TransmisionSettings.SportLeagueId == 1347)
-                {
-                    Display.SetXamlText(layer, "LINE-UP", "LineUp.Text");
-                    Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.Name, "TeamName.Text");
-                    Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), "Image2.Source");
-                    Display.SetXamlImage(layer, Program.GraphicSettings.LeagueLogo, "CompetitionLogo.Source");
-                    int i = 0;
-                    foreach (var p in players)
-                    {
-                        i++;
-                        if (i > 16) continue;
-                        Display.SetXamlText(layer, p.GetFullName(), "PlayerName" + i + ".Text");
-                        if (p.Number != 0)
-                            Display.SetXamlText(layer, p.Number.ToString(), "PlayerNumber" + i + ".Text");
-                        else
-                            Display.SetXamlText(layer, "", "PlayerNumber" + i + ".Text");
-                    }
-                    if (trainers.Count > 0)
-                        Display.SetXamlText(layer, trainers[0].GetFullName(), "CoachName.Text");
-                }
-                else
-                {
-                    Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.Name, "TeamName.Text");
-                    Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), "TeamLogo.Source");
-                    int i = 0;
-                    foreach (var p in players)
-                    {
-                        i++;
-                        if (i > 16) continue;
-                        Display.SetXamlText(layer, p.GetFullName(), "Player" + i + ".Text");
-                        if (p.Number != 0)
-                            Display.SetXamlText(layer, p.Number.ToString(), "PlayerNumber" + i + ".Text");
-                        else
-                            Display.SetXamlText(layer, "", "PlayerNumber" + i + ".Text");
-                    }
-
-                    if (trainers.Count > 0)
-                        Display.SetXamlText(layer, trainers[0].GetFullName(), "CoachName1.Text");
-                    if (trainers.Count > 1)
-                        Display.SetXamlText(layer, trainers[1].GetFullName(), "CoachName2.Text");
-                }
-            }
-
-            else
-            {
-                Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.Name, "TeamName");
-                Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), "TeamLogo");
+                Display.SetXamlText(layer, team.Name, "TeamName");
+                Display.SetXamlImage(layer, team.Logo.GetLocalLogoPath(), "TeamLogo");
                 int i = 0;
                 foreach (var p in players)
                 {
